A query parameter that occurs more than once in the address can't be read properly. Asking for its text gives all the values run together with commas, so a value that has a comma of its own can't be told from two values. Asking for its number gives the default, as though nothing usable had been sent. Pages should be able to get every value of a repeated parameter separately and in order, as text or as integers, and to ask whether a particular value is among them. What the present calls return must stay as it is.

Contains, GetString, GetInteger and GetText here all read the query through the string indexer of QueryString. Contains compares QueryString[name] with null, and GetString returns the same expression or the default. That indexer belongs to a name-value collection, and for a name that occurs several times it returns one string with the values joined by commas. The separate values are still in the collection, but no method of this class hands them out.

Take the query ?nodeid=3&nodeid=7. GetString("nodeid", "") returns "3,7" today. GetInteger("nodeid", 0) passes that same "3,7" to ValidationHelper.GetInteger, which by the comment on the method falls back to the default for something that is not a number, so the answer is most likely 0. Both identifiers are lost to a caller who wants integers, and nothing tells that caller that the parameter was there twice.

Splitting the joined string on commas in each page looks like a cheap way out, but it is wrong for text. For ?tag=a,b&tag=c the indexer gives "a,b,c", and a split yields three values where the query has two. The collection's own GetValues method keeps them apart and returns "a,b" and "c" in query order, so I build on that. It returns null for a name that is missing, and the existing code also allows for no current request at all. I turn both cases into an empty array, so a caller can loop over the result directly.

For integers I want the same conversion as GetInteger, so that a value counts as a number in both places or in neither. That rules out int.TryParse, whose rules may differ from those of ValidationHelper. Leaving bad values out would be another option, but then I would need a reliable way to tell a real value from the fallback. Taking a default, as GetInteger does, is simpler: the result has one entry per value, and position i of the integers belongs to position i of the texts. With the new GetIntegers, ?nodeid=3&nodeid=7 gives 3 and 7, and ?nodeid=3&nodeid=x with a default of 0 gives 3 and 0.

The membership question becomes a two-argument Contains beside the present one. It searches the separate values for an exact match, case included, so for ?tag=a,b&tag=c it is true for "a,b" and for "c" but false for "a". The one-argument form keeps its signature and its body, and since the argument counts differ, the calls that the language web part makes with just a name still bind to it.

I leave GetString and GetInteger as they are. Pages across the program read nodeid, siteid, width and similar parameters through them, and returning the first value in place of the joined text would quietly change what those pages get for a repeated name. Someone may also depend on the joined form. The difference is better stated in the comment on the new text method, so that a reader choosing between the two knows which one joins.

One edge is worth spelling out: a single parameter that carries a list, such as ?nodeid=3,7, is still one value. The new text method returns one entry, "3,7", and the integer method converts that entry as a whole, so it probably gives the default. I don't want to guess at separators here, because that would bring back the very ambiguity I am removing. BuildQueryWithHash takes name and value pairs, and the pair form lets a name come up twice, so its comment should say that such a name is allowed and how its values are read back. Its output does not change.

A test should pin down a repeated name, a value with a comma inside it, a name that is absent, and a value that is not a number in the middle of good ones, checking order and length each time. It should also assert that GetString still returns "3,7" for the repeated nodeid, and that both new readers return an empty array when there is no current request.

@@ -27,6 +27,15 @@
 
 
         /// <summary>
+        /// True if the value (exact match) is among the values of the query parameter, which may be repeated.
+        /// </summary>
+        public static bool Contains(string name, string value)
+        {
+            return System.Array.IndexOf(GetValues(name), value) >= 0;
+        }
+
+
+        /// <summary>
         /// Value of the query parameter, or the default value.
         /// </summary>
         public static string GetString(string name, string defaultValue)
@@ -36,11 +45,37 @@
 
 
         /// <summary>
+        /// All values of the query parameter in the order of the query, one item for each time the parameter is given
+        /// (GetString joins them with commas). Empty if the parameter is missing.
+        /// </summary>
+        public static string[] GetValues(string name)
+        {
+            return System.Web.HttpContext.Current?.Request.QueryString.GetValues(name) ?? new string[0];
+        }
+
+
+        /// <summary>
         /// Integer value of the query parameter, or the default value (missing or not a number).
         /// </summary>
         public static int GetInteger(string name, int defaultValue)
         {
             return CMS.GlobalHelper.ValidationHelper.GetInteger(GetString(name, null), defaultValue);
+        }
+
+
+        /// <summary>
+        /// All values of the query parameter as integers, in the order of the query, with the default value in place of
+        /// each value that is not a number (the items match those of GetValues). Empty if the parameter is missing.
+        /// </summary>
+        public static int[] GetIntegers(string name, int defaultValue)
+        {
+            string[] values = GetValues(name);
+            var integers = new int[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                integers[i] = CMS.GlobalHelper.ValidationHelper.GetInteger(values[i], defaultValue);
+            }
+            return integers;
         }
 
 
@@ -55,7 +90,8 @@
 
         /// <summary>
         /// Query ("?name=value&amp;...&amp;hash=...") of the name and value pairs with their hash (HMAC-SHA256 keyed with the
-        /// app setting CMSHashStringSalt; no hash while that is empty).
+        /// app setting CMSHashStringSalt; no hash while that is empty). A name may be given in more than one pair,
+        /// GetValues and GetIntegers read all its values back.
         /// </summary>
         public static string BuildQueryWithHash(params string[] nameValues)
         {
